Images can only come from the app's packaged drawable resources. A rooted path to an image on the device, such as a photo in storage or a file the app downloaded, cannot be shown. The name rules lower-case the path and cut it at the first dot, and the resource lookup then finds nothing, so the control quietly keeps its previous image. Image controls should accept a rooted path to an existing file. The file should be decoded with the same downsampling as resources, and resource names should behave exactly as they do now.

Today `Load` treats every string as a drawable resource name. It lower-cases the name, cuts everything from the first dot, and asks `GetIdentifier` for a "drawable" id. It reads the bounds with `DecodeResource` and copies `OpenRawResource(id)` into a `MemoryStream` before decoding. No branch of this can reach a file outside the package. `SetImage(file)` is called through the Image control with whatever the app passes in. When `Load` returns null, the control simply keeps its current drawable, so a path fails with no visible error.

Take "/sdcard/Photos/Trip.Beach.JPG" with a requested size of 400 by 300. The lower-casing gives "/sdcard/photos/trip.beach.jpg". `IndexOf(".")` finds the dot after "trip", so the name becomes "/sdcard/photos/trip". `GetIdentifier` returns 0 for that. The bounds decode learns nothing, and `OpenRawResource(0)` throws, which the file's own comment already describes. The catch sets the drawable to null, and the old picture stays on screen.

I want a rooted path to an existing file to be read straight from storage. It should go through the same pipeline as resources: the optional bounds pass that picks `InSampleSize`, the copy into memory, `DecodeStream` with the same options, and wrapping in a `BitmapDrawable` built with the app `Resources`. With the same example, the new code sees that the file exists and is rooted, so it keeps the string untouched in a local `path`. If the bounds pass reports 4000 by 3000, both ratios round to 10 and `InSampleSize` becomes 10. The decoded bitmap is installed and `UpdateMatrix` runs as before.

The test is `File.Exists(file) && Path.IsPathRooted(file)`, in that order. `File.Exists` never throws on odd input; it just returns false. So a resource name is turned away before `IsPathRooted` ever sees it. Resource names cannot contain a slash, so "Empty.png", "logo" or "Logo.Large.PNG" are not rooted. Even in the unlikely case that a bare name matched a file relative to the working directory, `IsPathRooted` rejects it. Every name that works today therefore still takes the resource route and yields the same id. That covers the null fallback to "Empty.png" and the `NativeAbsolutePanel` call to `Load(file)`.

A rooted path that does not exist falls through to the resource rules exactly as it does now. It ends at id 0, the throw from `OpenRawResource`, and a null result. So the only inputs whose outcome changes are existing rooted files, which fail today.

I considered a separate public method for files, something like a second load entry point. But the Image control only has `SetImage(file)` and the `reqWidth`/`reqHeight` constructor, and both funnel a single string into `Load`. A separate method would need new members on the control as well. I also considered stripping the extension from paths too, but that would break any file whose name contains a dot. Keeping the name rules and the id lookup inside an `if (path == null)` block leaves them character for character as they are, only indented. `id` is declared as 0 up front so both routes compile.

In the bounds pass, the resource route keeps `DecodeResource(NativeApp.Context.Resources, id, options)`. The file route calls `BitmapFactory.DecodeFile(path, options)` with `InJustDecodeBounds` still true, so no pixels are decoded there either. The sampling arithmetic after it is shared. For a file that is not an image, the out dimensions stay non-positive, neither comparison with the positive requested size holds, and the sample size stays 1.

For the pixel pass, the stream is chosen by a conditional. It is `File.OpenRead(path)` for files and `OpenRawResource(id)` for resources, with a cast to `Stream` so both arms share a type. The 1 KB copy loop, the `Close` and `Dispose` of the input, the rewind to position 0, and the purgeable options stay exactly as they are. I also keep decoding from the memory copy for files, so both routes behave the same with respect to the purgeable and input-shareable flags.

One new failure mode matters. A rooted path can point at an existing file that is not an image at all. `DecodeStream` then returns null, and wrapping that in a `BitmapDrawable` gives a non-null drawable with no bitmap. `SetDrawable` would accept it and replace the visible image with nothing. Later, `Free` would call `Bitmap.Dispose()` on null. For the file route, I only create the drawable when the bitmap is not null. Otherwise `drawable` stays at its initial null, and `SetImage` keeps the current image, just as it does for any other load failure.

I deliberately leave the resource route's behaviour for undecodable resources alone: the condition is `bitmap != null || path == null`. That means a resource that decodes to null still produces the same kind of drawable it produces today. Changing that would alter results for existing callers, which this feature does not ask for.

The class header comment says `Load` turns a file name into a resource id and decodes a memory copy of the raw resource. The comment above the copy loop mentions only the raw resource. The catch comment names only a missing resource as the failure. All three become incomplete, so I reword them to cover files read from storage and unreadable files. `GetSize` and `Measure` need nothing new, because they read the intrinsic size of whatever drawable is shown, and a downsampled file reports its smaller size just like a resource.

A test should pin down several cases. A rooted path to a real PNG, such as one written to the app's cache directory, should load and produce a non-null `Bitmap`. With requested bounds smaller than the image, the reported size should shrink. A mixed-case name with several dots on disk should still load. A rooted path that does not exist should return null. A rooted path to a text file should return null and leave the previous image in place. "Logo.Large.PNG" and a null name should resolve to the same resources as before.

@@ -1,7 +1,8 @@
 /*
- * Shows a drawable resource in an ImageView and applies one of the Image.Scaling modes to it. Load
- * turns a file name into a drawable resource id, can downsample the image to requested bounds, and
- * decodes it from a memory copy of the raw resource. SetImage and SetBitmapImage install the
+ * Shows a drawable resource or an image file from storage in an ImageView and applies one of the
+ * Image.Scaling modes to it. Load turns a file name into a drawable resource id, or reads a rooted
+ * path to an existing file as it is, can downsample the image to requested bounds, and decodes it
+ * from a memory copy of the raw resource or file. SetImage and SetBitmapImage install the
  * result and keep it in m_drawable. The Fill mode is drawn through an explicit image matrix that
  * UpdateMatrix rebuilds from the size stored by Move, so Move, SetScaling and each image change
  * call it. Free and Recycle release the bitmap, calling Recycle on it only before Ice Cream
@@ -135,19 +136,33 @@
                 file = "Empty.png";
             }
 
-            // Names are matched in lower case with everything from the first dot cut off, so
-            // "Logo.Large.PNG" becomes "logo".
-            file = file.ToLower();
-
-            int extensionIndex = file.IndexOf(".");
-            if (extensionIndex >= 0)
-            {
-                file = file.Substring(0, extensionIndex);
-            }
-
-            // GetIdentifier gives 0 when no drawable has that name; opening the raw resource below
-            // then throws, and Load returns null.
-            int id = NativeApp.Context.Resources.GetIdentifier(file.ToLower(), "drawable", NativeApp.Context.PackageName);
+            // A rooted path to a file that exists is read from storage as it is: its case and
+            // extension are kept and no resource is looked up. A rooted path that does not exist
+            // goes through the resource name rules below and so still gives null. File.Exists is
+            // checked first because it never throws on names that are not paths.
+            string path = null;
+            if (File.Exists(file) && Path.IsPathRooted(file))
+            {
+                path = file;
+            }
+
+            int id = 0;
+            if (path == null)
+            {
+                // Names are matched in lower case with everything from the first dot cut off, so
+                // "Logo.Large.PNG" becomes "logo".
+                file = file.ToLower();
+
+                int extensionIndex = file.IndexOf(".");
+                if (extensionIndex >= 0)
+                {
+                    file = file.Substring(0, extensionIndex);
+                }
+
+                // GetIdentifier gives 0 when no drawable has that name; opening the raw resource below
+                // then throws, and Load returns null.
+                id = NativeApp.Context.Resources.GetIdentifier(file.ToLower(), "drawable", NativeApp.Context.PackageName);
+            }
             Drawable drawable = null;
 
             //{ start of try to load image
@@ -162,7 +177,14 @@
                 if (reqWidth > 0 && reqHeight > 0)
                 {
                     options.InJustDecodeBounds = true;
-                    BitmapFactory.DecodeResource(NativeApp.Context.Resources, id, options);
+                    if (path != null)
+                    {
+                        BitmapFactory.DecodeFile(path, options);
+                    }
+                    else
+                    {
+                        BitmapFactory.DecodeResource(NativeApp.Context.Resources, id, options);
+                    }
 
                     // Calculate the size
                     if (options.OutHeight > reqHeight || options.OutWidth > reqWidth)
@@ -186,9 +208,11 @@
                 MemoryStream ms = new MemoryStream();
                 
                 byte[] data = new byte[1024];
-                // The whole raw resource is copied into memory in 1 KB chunks, then decoded from
-                // that copy with the sample size found above.
-                Stream inputStream = NativeApp.Context.Resources.OpenRawResource(id);
+                // The whole raw resource, or the whole file for a path, is copied into memory in
+                // 1 KB chunks, then decoded from that copy with the sample size found above.
+                Stream inputStream = path != null
+                    ? (Stream)File.OpenRead(path)
+                    : NativeApp.Context.Resources.OpenRawResource(id);
                 int count;
                 while ((count = inputStream.Read(data, 0, data.Length)) > 0) {
                     ms.Write(data, 0, count);
@@ -206,14 +230,19 @@
                 Bitmap bitmap = BitmapFactory.DecodeStream(ms, null, options);
                 // Building the drawable with the app Resources lets it scale its intrinsic size
                 // for the display density.
-                drawable = new BitmapDrawable(NativeApp.Context.Resources, bitmap);
+                // A file that is not an image decodes to no bitmap; it gives no drawable, so
+                // SetImage keeps the current image. Resources are wrapped as before.
+                if (bitmap != null || path == null)
+                {
+                    drawable = new BitmapDrawable(NativeApp.Context.Resources, bitmap);
+                }
                 ms.Close();
                 ms.Dispose();
             }
             catch (Exception)
             {
-                // Any failure, including a missing resource, gives null; SetImage then keeps the
-                // current image.
+                // Any failure, including a missing resource or a file that cannot be read, gives
+                // null; SetImage then keeps the current image.
                 drawable = null;
             }
             //} end of try to load image
